A team whose G-gear savings bring every sortie cost down to 0 can march freely, because the march check passes it. Yet the number of advances worked out for that same team is 0, so fleet selection tells the player that the team cannot move at all. The two answers should agree. A team that has robots but costs nothing should get a count no lower than any paying team could reach from full stock, which means the resource holding limit of 300000. Teams without any robot should still show 0, and counts for paying teams must not change.

I start from how a cost can become zero. AddCost subtracts GGearSkills.CostDown from the base cost and floors the result at 0 with Mathf.Max. The floor only matters if savings can exceed the base, so the code already expects a part to become free. Nothing there prevents every part of every unit from ending up free, and a resource type of NONE adds nothing either. A cost array made entirely of zeros is therefore a legitimate result for a team that does have robots.

The two readers of that array treat it differently. CheckMarchCost fails only when some stock is below its cost, and an ordinary stock of zero or more is never below 0, so the free team passes. AdvancePossibleRouteNumber lowers num only for resources with a cost above 0. For the free team num never leaves int.MaxValue, and the final line turns that sentinel into 0. One method says go, the other says there is not a single advance available.

This reaches the player. Fleet selection writes the result of AdvancePossibleRouteNumber straight into its MoveCount text, while the mission map relies on CheckMarchCost before moving the main team. The best possible savings setup is thus labelled with the same number as a team that has run out of resources, and a player who trusts the label would dismantle it.

The cause is that the sentinel covers two situations. Every cost is 0 when the team has robots that have become free, and also when the team has no robots to charge. The second case deserves its 0, since nobody is there to advance. So I cannot simply swap the 0 for a large number; the method has to ask which of the two it is looking at, and the cost array alone cannot tell it.

GetUseCost already holds the right definition of a chargeable unit: the unit exists and its Robot exists. I move that condition into a small private method, IsCostUnit, and let GetUseCost use it, so that the new question about the team cannot drift away from the rule that decides who pays. A second private method, HasCostUnit, walks team.Unit and stops at the first such unit. TeamData feeds its Unit entries to GetUseCost one position at a time, so this is probably the same set of units that the totals come from.

Next is the number itself. Returning int.MaxValue would be honest in a sense, but it would put 2147483647 on the screen. A round figure such as 999 would be worse in another way, because a well-stocked team with a small cost could be shown more advances than one that pays nothing. The holding limit avoids both. With a cost of at least 1 per advance, a stock at the limit pays for at most 300000 advances, so the free team is never ranked below a paying one while stock stays within that limit. Having the caller print a special word is another option, but it would need a new signal from this method and a change in the screen code.

ResourceLimit currently returns the literal 300000 for every type and level. I give that value a private constant and use it in both places, so a later change to the limit moves the free count with it. The signature and returned value of ResourceLimit stay as they are, which matters because the user's resource holdings read their Limit through it. Calling ResourceLimit from the count instead would mean picking an arbitrary resource type and finding a user level, neither of which affects the answer today.

Take a team with one robot of Consumption 30, no arms, and a CostDown of 30. AddCost adds Mathf.Max(0, 30 - 30), which is 0, and all costs are 0. Today CheckMarchCost returns true and AdvancePossibleRouteNumber returns 0. Afterwards the check still returns true and the count is 300000. For costs {10,0,5,0} with 95 and 42 in stock for the two charged resources, num becomes min(9, 8), so the answer is 8 both before and after.

The edges stay narrow. If savings cover everything except one resource, that resource alone decides the count, as it does now, and a real shortage still gives 0 because the division gives 0 and num is no longer the sentinel. A team with only empty slots, or with units lacking a robot, falls through to 0. I leave the logic of CheckMarchCost alone, including its true for an empty team, and only note there that a free team passes. The one thing I still have to check is that the MoveCount field has room for six digits.

A test should pin down four teams: one made free by savings, giving 300000 and a passing march check; one with no robots, giving 0; one paying team, giving the same minimum as before; and one short of a single resource, giving 0 with a failing check. It should also confirm that the free count equals what ResourceLimit returns, so the two cannot separate unnoticed.

@@ -35,7 +35,7 @@
 	public static void GetUseCost(TeamUnit unit, ref int[] cost)
 	{
 		// A missing unit or robot adds nothing to cost.
-		if (unit == null || unit.Robot == null) return;
+		if (!IsCostUnit(unit)) return;
 		HoldRobot robot = unit.Robot;
 		// Robot fuel is charged as GRAVITON.
 		AddCost(robot, robot.Consumption, RESOURCE_TYPE.GRAVITON, cost);
@@ -46,12 +46,29 @@
 		}
 	}
 
+	// コスト計算の対象になるユニットか (ジーギアがあること)
+	private static bool IsCostUnit(TeamUnit unit)
+	{
+		return unit != null && unit.Robot != null;
+	}
+
+	// コスト計算の対象になるユニットが1つでもあるか
+	private static bool HasCostUnit(TeamData team)
+	{
+		foreach (TeamUnit unit in team.Unit)
+		{
+			if (IsCostUnit(unit)) return true;
+		}
+		return false;
+	}
+
 	private static void AddCost(HoldRobot robot, int base_cost, RESOURCE_TYPE type, int[] cost)
 	{
 		// NONE adds nothing, which also keeps it from being used as an index.
 		if (type == RESOURCE_TYPE.NONE) return;
 		// Savings are subtracted and the result is floored at 0. For example, base 30 with
-		// CostDown 10 adds 20.
+		// CostDown 10 adds 20, and with CostDown 30 or more it adds nothing. A team with robots can
+		// therefore end up with every cost at 0.
 		cost[(int)type] += Mathf.Max(0, base_cost - GGearSkills.CostDown(robot, base_cost, type));
 	}
 
@@ -60,7 +77,8 @@
 		int[] cost = team.GetUseCost();
 		for (int i = 0; i < (int)RESOURCE_TYPE.LENGTH; i++)
 		{
-			// Any single resource below its cost fails the march.
+			// Any single resource below its cost fails the march. A team whose costs are all 0
+			// passes, and AdvancePossibleRouteNumber has to agree with that.
 			if (UserData.Resource[(RESOURCE_TYPE)i].Now < cost[i]) return false;
 		}
 		return true;
@@ -77,8 +95,12 @@
 			// {95,?,42,?} gives min(9, 8) = 8 advances.
 			if (cost[i] > 0) num = Mathf.Min(num, UserData.Resource[(RESOURCE_TYPE)i].Now / cost[i]);
 		}
-		// 0 when every cost is 0.
-		return num == int.MaxValue ? 0 : num;
+		// At least one resource is charged, so the stock decides.
+		if (num != int.MaxValue) return num;
+		// Every cost is 0. With a robot in the team the march is free, and the count is the most
+		// that a full stock could pay for at a cost of 1. Without any robot nobody can advance,
+		// so the count is 0.
+		return HasCostUnit(team) ? RESOURCE_LIMIT : 0;
 	}
 
 	// 資源不足のとき購入できる最初の資源パック (足りていれば null)
@@ -111,10 +133,13 @@
 		return 1000 + user_level * 250;
 	}
 
+	// 所持上限の値 (全資源・全レベル共通)。消費0のチームの進める回数にも使う
+	private const int RESOURCE_LIMIT = 300000;
+
 	// 所持上限
 	public static int ResourceLimit(RESOURCE_TYPE type, int user_level)
 	{
-		return 300000;
+		return RESOURCE_LIMIT;
 	}
 
 	#endregion
